The polygon test on points is only reliable for convex outlines. With a concave one, such as a U shape, a point standing in the notch is outside but can still be reported as inside, which makes the test unsafe for irregular areas. Points in a notch must be reported as outside, whichever way the vertices are ordered. Convex outlines keep their answers, including the small tolerance at the sides, though that tolerance may tighten beside almost flat corners. Corner points and raised points on concave outlines should be judged as strictly as on convex ones.

IsInsidePolygon adds up the angle that each edge subtends at the point and reports inside once the total reaches 6.220353514028915, a little below 2π. Each angle comes from Acos of a dot product, so it is never negative. The doc comment is honest about the consequence: it promises that outside means a smaller total only for a convex polygon. For a concave one nothing keeps the total down.

The cause is that direction is lost. Seen from a point in a notch, some edges run one way round and the others run back. Those two groups should cancel, because the outline never closes around the point, but the unsigned sum stacks them on top of each other. The deeper the point sits in the notch, the larger the false total becomes.

Take a U shape in the XZ plane with vertices (0,0), (10,0), (10,10), (6,10), (6,2), (4,2), (4,10), (0,10) and the point (5,3). The three edges of the notch subtend about 126.9, 90 and 126.9 degrees, roughly 343.7 together, and the five others add up to the same amount. The present sum is about 687.5 degrees, or 12.0 radians, well past the threshold, so the point counts as inside. With signs the two groups cancel to zero and the answer becomes false.

The repair I want is to keep the angle sum and give each angle a sign. I considered a crossing test on x and z, which is the usual choice for flat outlines. It would ignore height, though, while the present sum works on full Vector3 differences and shrinks when the point leaves the polygon's plane. Callers with raised points, or with polygons that are not horizontal, would get different answers, and that is not what is asked for.

A sign needs a reference direction. I take the polygon's own normal, built by summing cross products over a fan from the first vertex. For a convex polygon every fan triangle turns the same way, and for a concave one the backward triangles subtract, so the sum still follows the outline as a whole. Reversing the vertex order flips both this normal and every edge's cross product, so the signs come out the same. Only the sign of a dot product against the normal is used, so there is no need to normalise it.

For a point inside a convex polygon all signed angles are positive, so the total is what it is today. At the centre of a square the four edges give π/2 each, 2π in all, before and after. A raised point above a convex shape also keeps the same total, since its edges all still turn the same way around the normal.

Points on a side need care. There one edge subtends π, its cross product is practically zero, and its sign is rounding noise. A wrong sign would turn 2π into zero and flip an answer that is true today. I therefore accept the point as soon as a single edge reaches half the threshold, about 3.11 radians. This cannot admit anything new: the remaining edges close the loop, so together they subtend at least as much as that one edge, and today's unsigned total already reaches the full threshold.

That rule also keeps most of the tolerance just outside a side. For a square of side 10, a point 0.01 beyond the middle of a side sees that side at about 3.138 radians, so it passes both today and afterwards. At 0.5 beyond, the angle is about 2.94; today's total of roughly 5.88 fails, and the signed total of zero fails too. The exception is a nearly flat corner in the middle of a side, where two edges share the angle and neither reaches the limit. A point a hair outside there passes today and will not any more, which I accept because it really is outside.

A point exactly on a vertex gives two zero vectors, whose normalised dot product is zero, hence π/2 for each adjoining edge. On a square corner that makes 3π/2 in total, false today and false afterwards, as a zero cross product counts as positive. On a concave outline the unsigned surplus can lift such a corner over the threshold today; with signs it falls back to the same rule as the square. Raised points over a concave shape lose the same surplus, so height is judged there as on convex shapes.

Degenerate input should not surprise anyone. With fewer than three points, or with an outline whose areas cancel exactly, the normal is zero, every angle keeps its positive sign and the method behaves as it does now. An outline that crosses itself may have a part wound against the normal, which gives a negative total, so the comparison uses the absolute value.

The clamp before Acos must survive, since its reason still holds; it moves together with the dot product into a small helper. The threshold becomes a named constant, because the limit for a single edge is derived from it and the two must not drift apart. The doc comment has to stop speaking of an unsigned sum, and the header can mention concave polygons. The method's signature stays, and the Vector2 extensions I know of use only GetDirection from this class, so they are unaffected.

Tests should pin the U shape first: (5,3) is outside and (5,1), below the notch, is inside, each with the vertices in both orders. Next come a square's centre, the middle of a side, points 0.01 and 0.5 beyond it, and a corner, all with today's answers. A raised point over a square, and the U stood upright in another plane, would confirm that the normal is doing its job rather than an assumed up axis. The cost is one extra pass over the vertices and one cross product per edge, which is probably acceptable wherever this is called.

@@ -1,7 +1,7 @@
 /*
- * Turns angles into unit vectors in the XZ plane, tests whether a point lies inside a polygon, and
- * sorts a direction vector into one of four Direction values by its angle in the XZ plane, with an
- * optional rotation offset.
+ * Turns angles into unit vectors in the XZ plane, tests whether a point lies inside a convex or
+ * concave polygon, and sorts a direction vector into one of four Direction values by its angle in
+ * the XZ plane, with an optional rotation offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +12,17 @@
 {
     public static class Vector3Extensions
     {
+        /// <summary>
+        /// Total angle in radians from which a point counts as enclosed. It lies just below 2π to
+        /// tolerate rounding and a slight offset from the polygon's plane.
+        /// </summary>
+        private const double EnclosedAngle = 6.220353514028915;
+
+        /// <summary>
+        /// Angle in radians from which a single edge counts as running through the point. The other
+        /// edges subtend at least as much again, so the unsigned total reaches EnclosedAngle.
+        /// </summary>
+        private const double TouchedEdgeAngle = EnclosedAngle / 2;
 
         /// <summary>
         /// Returns a Unity forward vector from a radian angle
@@ -34,26 +45,47 @@
         }
         
         /// <summary>
-        /// Sums the unsigned angle each edge subtends at the point, wrapping from the last vertex
-        /// to the first, and reports inside when the total reaches the fixed threshold just below
-        /// 2π; a point enclosed by a convex polygon sums to 2π, one outside to less.
+        /// Sums the signed angle each edge subtends at the point, wrapping from the last vertex to
+        /// the first, and reports inside when the total reaches the fixed threshold just below 2π.
+        /// Edges that turn against the polygon's own normal count as negative, so a point in the
+        /// notch of a concave polygon sums to 0 and one enclosed by the outline to 2π. The order of
+        /// the vertices, clockwise or not, makes no difference. A point on an edge is inside.
         /// </summary>
         public static bool IsInsidePolygon(this Vector3 point, Vector3[] polygonPoints)
         {
             float totalAngle = 0f;
             Vector3 toPointA, toPointB;
+            var normal = GetPolygonNormal(polygonPoints);
 
             for (int i = 0; i < polygonPoints.Length; i++)
             {
                 toPointA = polygonPoints[i] - point;
                 toPointB = polygonPoints[(i + 1) % polygonPoints.Length] - point;
 
-                // The dot product is clamped to [-1, 1] because rounding in the normalised vectors
-                // can push it past 1, where Acos returns NaN.
-                totalAngle += (float)Math.Acos(Mathf.Clamp(Vector3.Dot(toPointA.normalized, toPointB.normalized),-1f,1f));
+                var angle = GetUnsignedAngle(toPointA, toPointB);
+                // The sign of an edge seen at almost π is only rounding noise, so a point on an
+                // edge is accepted before the sign matters.
+                if (angle >= TouchedEdgeAngle)
+                {
+                    return true;
+                }
+
+                var isBackwards = Vector3.Dot(normal, Vector3.Cross(toPointA, toPointB)) < 0f;
+                totalAngle += isBackwards ? -angle : angle;
             }
 
-            return totalAngle >= 6.220353514028915;
+            // Part of a self-crossing outline can wind against the normal and sum to -2π.
+            return Math.Abs(totalAngle) >= EnclosedAngle;
+        }
+
+        /// <summary>
+        /// Returns the angle between two vectors in radians, from 0 to π
+        /// </summary>
+        private static float GetUnsignedAngle(Vector3 from, Vector3 to)
+        {
+            // The dot product is clamped to [-1, 1] because rounding in the normalised vectors
+            // can push it past 1, where Acos returns NaN.
+            return (float)Math.Acos(Mathf.Clamp(Vector3.Dot(from.normalized, to.normalized), -1f, 1f));
         }
             
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -102,5 +134,20 @@
         {
             return min < value && value <= max;
         }
+
+        /// <summary>
+        /// Sums the cross products of a triangle fan from the first vertex. The result is not
+        /// normalised, and is zero for fewer than three points or when the areas cancel out.
+        /// </summary>
+        private static Vector3 GetPolygonNormal(Vector3[] polygonPoints)
+        {
+            var normal = Vector3.zero;
+            for (int i = 1; i < polygonPoints.Length - 1; i++)
+            {
+                normal += Vector3.Cross(polygonPoints[i] - polygonPoints[0], polygonPoints[i + 1] - polygonPoints[0]);
+            }
+
+            return normal;
+        }
     }
 }
